The security boss fight is hard to follow while tuning or debugging. Phase changes happen silently. The phase lengths can come from the persisted "security_red", "security_ground" and "security_dizzy" variables, but nothing reports which values were applied. A bad stored value fails in int.Parse with no hint of which variable or text caused it. Nothing records why an attack fired, why the ground sequence stopped early, or what a reset interrupted. I want debug output for each phase entry, the effective timings, the attack trigger and resets. Gameplay must stay exactly as it is.

The class declares a static Logger but never writes to it, so at runtime the phase machine in Update is a black box. The red start block reads up to three persisted variables and passes each one straight into int.Parse, inlined with the GetVarString call. If a designer stores something like "5s" in security_red, the FormatException comes from the middle of Update. The stack does not say which of the three variables was malformed or what text it held. When the values are valid, nothing confirms that the override took effect, so a fight that feels too long or too short cannot be traced back to a stored value.

The other transitions are just as silent. The attack fires deep inside the nested poll loop, when the hero's tile matches row i and column j and the 32x16 test zone holds the hero's center. Afterwards there is no trace of which cell did it or how far into red it happened. The ground sequence chains two animations and a timer, and both animation callbacks return early when _stateGround is false. That is the intended way a Reset cuts the chain, but it looks identical to a bug where the boss never gets up. Reset itself marks the latest callback done and calls Red, and it reports neither the phase it left nor whether any callback was involved.

I use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new import. That method is conditional on DEBUG, so release builds drop the calls and their interpolated arguments entirely. This matters because the attack check sits in the per-frame path. I leave the existing Logger field alone. None of its methods are called anywhere in this class, and the Debug output is enough for the tuning and debugging this is meant for.

In the red start block, each override first reads its raw string into a local and logs it, then parses that same local. GetVarString is still called once per existing variable, and int.Parse still receives the same text, so the exception type and timing do not change. The difference is that the raw value is already in the output when the parse fails. The old comment saying that int.Parse throws is replaced by one that explains the ordering. After the three checks, one line reports the effective red, ground and dizzy lengths and _timeSpent. Red keeps the elapsed time when it is entered from the attacking state, so that last number shows time carried over from an attack.

At the attack trigger I log the hero's zone center, the row, column and half of the matching cell, and _timeSpent. The line sits before Attack(), because Attack resets _timeSpent to zero. In the ground sequence I log the start together with TIME_GROUND, and I add a message in each early return of the animation callbacks, which names the step where the chain stopped. The dizzy start logs when the return to red is due, and the dizzy timer callback logs just before it calls Red. If that second line never appears, the timer was cancelled. Reset logs the phase it leaves and whether a latest timer existed to mark done. _latestRunningCallback is not cleared when a timer fires normally, so I say "marked done" rather than claiming a live timer was cancelled.

For example, with security_red set to "5000" and the other two absent, red start now prints "security_red override '5000'" followed by "red start, red 5000 ms, ground 3000 ms, dizzy 3000 ms, …". Before, it printed nothing. With "5s" stored, both versions throw a FormatException from int.Parse at the same point, but the override line naming the bad text now comes just before it. A hero centered at (800, 736) is tile (25, 23), which gives row 2 and column 20. An attack there now prints that center, row 2, column 20, the half that matched and the red time used.

Edge cases are few. Every new call only reads fields and has no side effects, and the interpolations touch hero.Zones[0], which the surrounding code already dereferences. No state flag, timer or sound call moves. The three override blocks keep their IsVarExist guards, so an absent variable still leaves the default untouched and is not logged.

A test in a debug build could add a listener to Trace.Listeners, store a non-numeric security_red and drive one Update. It should check that the override line holding that text comes before the FormatException, and that TIME_RED keeps its old value. A second case should call Reset during ground and expect the "chain stopped" message with no dizzy start afterwards.

@@ -241,19 +241,27 @@
                     // update lights now
                     _lastWatchPollTime = _watchPolling;
 
+                    // Each raw value is logged before int.Parse, which throws if it is not an
+                    // integer, so a bad stored value appears in the debug output before the failure.
                     if (PersistenceManager.Instance.VariablePersistenceManager.IsVarExist("security_red"))
                     {
-                        // int.Parse throws if the stored value is not an integer.
-                        TIME_RED = int.Parse(PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_red"));
+                        string redValue = PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_red");
+                        System.Diagnostics.Debug.WriteLine($"SecurityBoss: security_red override '{redValue}'");
+                        TIME_RED = int.Parse(redValue);
                     }
                     if (PersistenceManager.Instance.VariablePersistenceManager.IsVarExist("security_ground"))
                     {
-                        TIME_GROUND = int.Parse(PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_ground"));
+                        string groundValue = PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_ground");
+                        System.Diagnostics.Debug.WriteLine($"SecurityBoss: security_ground override '{groundValue}'");
+                        TIME_GROUND = int.Parse(groundValue);
                     }
                     if (PersistenceManager.Instance.VariablePersistenceManager.IsVarExist("security_dizzy"))
                     {
-                        TIME_DIZZY = int.Parse(PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_dizzy"));
-                    }
+                        string dizzyValue = PersistenceManager.Instance.VariablePersistenceManager.GetVarString("security_dizzy");
+                        System.Diagnostics.Debug.WriteLine($"SecurityBoss: security_dizzy override '{dizzyValue}'");
+                        TIME_DIZZY = int.Parse(dizzyValue);
+                    }
+                    System.Diagnostics.Debug.WriteLine($"SecurityBoss: red start, red {TIME_RED} ms, ground {TIME_GROUND} ms, dizzy {TIME_DIZZY} ms, {_timeSpent} ms already spent");
                 }
 
                 // Red ends once its time is used up; Ground then resets the timer.
@@ -336,6 +344,7 @@
 
                                         if (_testTileZone.ContainsPoint(0, 0, hero.Zones[0].CenterX, hero.Zones[0].CenterY))
                                         {
+                                            System.Diagnostics.Debug.WriteLine($"SecurityBoss: attack, hero center ({hero.Zones[0].CenterX}, {hero.Zones[0].CenterY}) on row {i}, column {j}, half {half}, after {_timeSpent} ms of red");
                                             Attack();
                                             TargetBeing = hero;
                                             ActorStateMachine.TriggerChange(new game.fsm.move.being.AttackChange(this));
@@ -381,6 +390,7 @@
                     {
                         SoundMusicComponent.Instance.Play(_soundCrash, this, null, 0);
                     });
+                    System.Diagnostics.Debug.WriteLine($"SecurityBoss: ground start, ground pack held {TIME_GROUND} ms");
                     // Sequence: start animation, then the ground pack for TIME_GROUND, then the
                     // end animation, then Dizzy. Each step checks _stateGround, so a Reset or
                     // other transition in between stops the chain.
@@ -390,6 +400,7 @@
                         {
                             if (!_stateGround)
                             {
+                                System.Diagnostics.Debug.WriteLine("SecurityBoss: ground end animation finished outside ground, dizzy skipped");
                                 return;
                             }
                             Dizzy();
@@ -399,6 +410,7 @@
                     {
                         if (!_stateGround)
                         {
+                            System.Diagnostics.Debug.WriteLine("SecurityBoss: ground start animation finished outside ground, chain stopped");
                             return;
                         }
                         SetTexturePack(_packGroundStay);
@@ -420,6 +432,7 @@
                 {
                     _flagStartDizzy = false;
 
+                    System.Diagnostics.Debug.WriteLine($"SecurityBoss: dizzy start, back to red in {TIME_DIZZY} ms");
                     SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("Static_01"), this, null, 0);
                     SetTexturePack(_packDizzy);
                     Animate = true;
@@ -427,6 +440,7 @@
                     // Returns to red after TIME_DIZZY; the timer is stored so Reset can cancel it.
                     _latestRunningCallback = TimerComponent.Instance.AddTimedCallback(TIME_DIZZY, () =>
                     {
+                        System.Diagnostics.Debug.WriteLine("SecurityBoss: dizzy over, back to red");
                         Red();
                     });
 
@@ -561,6 +575,7 @@
     /// </summary>
     public void Reset()
     {
+        System.Diagnostics.Debug.WriteLine($"SecurityBoss: reset from {(_stateAttacking ? "attack" : _stateGround ? "ground" : _stateDizzy ? "dizzy" : "red")}, latest timer {(_latestRunningCallback != null ? "marked done" : "none")}");
         if (_latestRunningCallback != null)
         {
             _latestRunningCallback.Done = true;
